Turning off move sequences on a collectible does nothing visible at the time of the call: anything already moving or waving carries on until a later visibility change or activation call. Callers should be able to ask for those sequences to halt right away, with existing calls behaving as before.

ForceDisableMoveSequences only sets m_forceDisableMoveSequences to true, and its own comment admits that this takes effect at the next visibility change or SetSequencesActive call. A collectible that stays on screen can therefore keep bobbing for as long as neither happens. The method name promises more than that, and a caller who wants the item to hold still now has to know to trigger a second call.

The obvious workaround is to follow it with SetSequencesActive(true), which is what MysteryBoxController does. That call is about sequences in general, though, so it probably also plays the ones that are not moving or waving, which a caller who only wants the motion halted may not want. I prefer a pass over m_sequences that touches only the moving and waving ones and calls Stop(false) on them. I make it an optional stopImmediately parameter defaulting to false, because stopping at once for everybody would change when the motion ends for the present caller, whose call with no argument still compiles and still only sets the flag.

The test for what counts as a move sequence, MovingComponent or WavingComponent, now matters in two places. I put it in a private IsMoveSequence so the immediate stop and the regular playback loop cannot drift apart if another kind of motion joins them. The loop's condition keeps its meaning.

Take a view with one playing MovingComponent and one playing sequence of another kind. Today ForceDisableMoveSequences() leaves both playing and sets the flag, and it still does. With stopImmediately true, the MovingComponent gets Stop(false) during the call, the other sequence is not touched, and the flag is set as well, so the motion stays off afterwards. If m_sequences is empty, the pass does nothing and only the flag remains. A test should pin down both forms of the call, include a WavingComponent, and check that the other sequence receives neither Play nor Stop.

@@ -60,11 +60,29 @@
             SetSequencesActive(false);
         }
 
-        public void ForceDisableMoveSequences()
+        /// <param name="stopImmediately"> Whether to stop moving and waving sequences now, rather than
+        /// at the next visibility change or SetSequencesActive call </param>
+        /// 
+        public void ForceDisableMoveSequences(bool stopImmediately = false)
         {
-            // Takes effect at the next visibility change or SetSequencesActive call, not
-            // immediately.
             m_forceDisableMoveSequences = true;
+
+            if (stopImmediately == true)
+            {
+                // Only the move sequences are touched; the others carry on as they are.
+                foreach (var sequence in m_sequences)
+                {
+                    if (IsMoveSequence(sequence))
+                    {
+                        sequence.Stop(false);
+                    }
+                }
+            }
+        }
+
+        private static bool IsMoveSequence(SequenceComponent sequence)
+        {
+            return sequence is MovingComponent || sequence is WavingComponent;
         }
 
         private void OnBecameVisible()
@@ -94,7 +112,7 @@
             {
                 // With the move flag set, moving and waving sequences are stopped whatever state
                 // was asked for.
-                if (sequence is MovingComponent || sequence is WavingComponent)
+                if (IsMoveSequence(sequence))
                 {
                     if (m_forceDisableMoveSequences == true)
                     {
